The link dialog gives no way to check where a link actually leads before it is accepted. This matters most when tracking parameters are being added, because the dialog rewrites the query string as the user types into the parameter boxes. Today the only way to check the result is to press OK, insert the link, and then open it from the message.

Add a way to open the address currently in the URL box in the browser while the dialog stays open. Relative addresses should be treated the same way OK treats them. The control should not be usable while the URL box is empty.

The dialog has three buttons along the bottom. Remove link closes with Abort, OK runs OnOkButtonClick, and Cancel closes with Cancel. The URL box is multiline. Its text changes both when the user types and when the tracking parameter editors rewrite it through UpdateUrlParam and RemoveUrlParam. Nothing in the dialog lets the user open that text. The form's only call to HyperlinkNavigator.TryOpen is in the lambda on the Learn more label, and it opens the fixed help address.

I want a "Test link" button next to OK. Clicking it opens the current URL and leaves the dialog open. The button is enabled only while the URL box contains text.

OnOkButtonClick already normalises addresses that are not absolute. It tries Uri.TryCreate with UriKind.Absolute. If that fails, it writes "http://" in front of the box text and parses the result with new Uri. The new handler, OnTestLinkClick, should apply the same rule so that the address the user tests is the one they will get on OK.

There is one difference. The OK path overwrites m_wndHyperlinkUrlEditBox.Text with the prefixed form, and doing that here would fire OnUrlTextChanged, which clears and reloads the parameter editors. The test handler therefore works on a local copy and never touches the box. For the fallback I use a second Uri.TryCreate in place of a try/catch around new Uri, because I only need a yes or no and not the exception text.

The URL that is opened is uri.AbsoluteUri, not uri.ToString(). ToString unescapes parts of the address, and a tracking value such as "x%20y" (which UpdateUrlParam writes through Uri.EscapeDataString) would come out decoded. AbsoluteUri keeps the escaping, so the browser receives the same bytes the inserted link will carry.

Two examples. For "example.org/page?utm_source=news", the absolute parse fails, "http://example.org/page?utm_source=news" parses, and that address is opened while the box still reads "example.org/page?utm_source=news". Today the only option is to press OK, which rewrites the box to the prefixed form and closes the dialog.

For "http://host/a?x=1%202", the first TryCreate succeeds and AbsoluteUri still contains "%20".

For an address that is invalid even with the prefix, the handler shows the same warning wording that OK uses, "Specified URL is not valid. Please enter valid URL.", without the exception detail, and returns. For an empty box it shows the same "You didn't specify any URL address." warning as OK. Normally the button is disabled in that state, but the check costs nothing and protects against a click that reaches the handler anyway.

The enabled state is the subtle part. The obvious place for it is OnUrlTextChanged, but OnTextBoxParamTextChanged detaches that handler while it rewrites the URL. The state could then go stale.

Here is one such sequence. The URL box is empty. The user types into a parameter editor, and UpdateUrlParam appends "?name=value". The user clears the editor, RemoveUrlParam removes the match, and TrimEnd('?') leaves an empty box. OnUrlTextChanged sees none of these changes.

To avoid this, I attach a separate handler, OnUrlTextChangedUpdateTestLink, to the URL box's TextChanged in InitializeComponent, right after the existing subscription. Nothing ever detaches it, so it follows every change, whether typed or made by code.

The initial state works out without extra code. The designer text is "http://", so the button starts enabled. The new subscription is added after that text is assigned, so it does not fire during InitializeComponent. When OnFormLoad assigns the caller's Url, TextChanged fires whenever the text differs. For a new link the caller passes an empty URL, and the button becomes disabled.

For placement, I considered putting the button next to Remove link on the left. Remove link is hidden when a new link is inserted, which would leave a gap at the left edge. Instead the button goes to the left of OK at x 202, the same size as the other buttons, with the 8-pixel spacing that OK and Cancel already have. It is anchored Bottom|Right like them, so it moves with the form when UpdateControlsState changes the height.

I give it TabIndex 13 so the existing tab order through Remove, OK and Cancel stays as it is. It gets no DialogResult, which means clicking it never closes the modal dialog, and AcceptButton remains OK.

Callers are not affected. The constructors, Url, HypelinkText, Tooltip and DisplayTextEnabled keep their behaviour. Remove link still closes with Abort and Cancel still closes with Cancel. Nothing new is written to the tracking cache, because StoreParamsIntoCache runs only from OnOkButtonClick. Tests that find m_wndBtnRemoveLink by name still find it.

Tests should check the enabled state in several cases. The button should be disabled after loading with an empty URL and enabled with an existing one. It should follow typing in the URL box. It should also follow a rewrite through a parameter editor that empties the box. Further tests should check that clicking with "example.org" leaves the box text unchanged and the dialog open, and that an escaped query value reaches the opener still escaped.

@@ -595,6 +595,43 @@
             	// simply ignore every exception here
             }
         }
+
+        /// <summary>
+        /// Enables the Test link button only while the URL box holds some text. This handler is never
+        /// detached, so it also follows the URL rewrites made by the tracking parameter editors.
+        /// </summary>
+        private void OnUrlTextChangedUpdateTestLink(object sender, EventArgs e)
+        {
+            this.m_wndBtnTestLink.Enabled = !string.IsNullOrEmpty(this.m_wndHyperlinkUrlEditBox.Text);
+        }
+
+        /// <summary>
+        /// Opens the address from the URL box in the browser and keeps the dialog open. An address
+        /// that is not absolute gets the same http:// prefix as on OK, but the box text is left as is.
+        /// </summary>
+        private void OnTestLinkClick(object sender, EventArgs e)
+        {
+            string strUrl = this.m_wndHyperlinkUrlEditBox.Text;
+            if (string.IsNullOrEmpty(strUrl))
+            {
+                MessageBox.Show(this, @"You didn't specify any URL address.", this.m_startupParams.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            Uri uri = null;
+            if (!Uri.TryCreate(strUrl, UriKind.Absolute, out uri) || null == uri)
+            {
+                // Same fallback as OnOkButtonClick, applied to a copy so the box keeps what the user typed.
+                if (!Uri.TryCreate("http://" + strUrl, UriKind.Absolute, out uri) || null == uri)
+                {
+                    MessageBox.Show(this, @"Specified URL is not valid. Please enter valid URL.", this.m_startupParams.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
+            // AbsoluteUri keeps escaped query values escaped, so tracking values are opened as the link will carry them.
+            HyperlinkNavigator.TryOpen(uri.AbsoluteUri);
+        }
         #endregion Dialog eventhandlers
 
         #region User interface
@@ -609,6 +646,7 @@
         private System.Windows.Forms.Label wndHyperlinkTextLabel;
         private System.Windows.Forms.Label wndHyperlinkTooltipLabel;
         private System.Windows.Forms.Button m_wndBtnRemoveLink;
+        private System.Windows.Forms.Button m_wndBtnTestLink;
         private System.Windows.Forms.LinkLabel m_wndLinkShowTrackingParams;
         private System.Windows.Forms.Panel m_wndPanelMailTracking;
         private System.Windows.Forms.LinkLabel m_ctrlLabelLearnMore;
@@ -649,6 +687,7 @@
             this.wndHyperlikUrlLabel = new System.Windows.Forms.Label();
             this.m_wndHyperlinkTooltipEditBox = new System.Windows.Forms.TextBox();
             this.m_wndBtnRemoveLink = new System.Windows.Forms.Button();
+            this.m_wndBtnTestLink = new System.Windows.Forms.Button();
             this.m_wndLinkShowTrackingParams = new System.Windows.Forms.LinkLabel();
             this.m_wndPanelMailTracking = new System.Windows.Forms.Panel();
             this.m_wndPanelParams = new System.Windows.Forms.Panel();
@@ -721,6 +760,7 @@
             this.m_wndHyperlinkUrlEditBox.TabIndex = 4;
             this.m_wndHyperlinkUrlEditBox.Text = "http://";
             this.m_wndHyperlinkUrlEditBox.TextChanged += new System.EventHandler(this.OnUrlTextChanged);
+            this.m_wndHyperlinkUrlEditBox.TextChanged += new System.EventHandler(this.OnUrlTextChangedUpdateTestLink);
             // 
             // wndHyperlikUrlLabel
             // 
@@ -751,6 +791,18 @@
             this.m_wndBtnRemoveLink.TabIndex = 10;
             this.m_wndBtnRemoveLink.Text = "Remove link";
             this.m_wndBtnRemoveLink.UseVisualStyleBackColor = true;
+            // 
+            // m_wndBtnTestLink
+            // 
+            this.m_wndBtnTestLink.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_wndBtnTestLink.Font = MessageComposition.Dialogs.Defs.DefaultFont;
+            this.m_wndBtnTestLink.Location = new System.Drawing.Point(202, 424);
+            this.m_wndBtnTestLink.Name = "m_wndBtnTestLink";
+            this.m_wndBtnTestLink.Size = new System.Drawing.Size(87, 27);
+            this.m_wndBtnTestLink.TabIndex = 13;
+            this.m_wndBtnTestLink.Text = "Test link";
+            this.m_wndBtnTestLink.UseVisualStyleBackColor = true;
+            this.m_wndBtnTestLink.Click += new System.EventHandler(this.OnTestLinkClick);
             // 
             // m_wndLinkShowTrackingParams
             // 
@@ -831,6 +883,7 @@
             this.Controls.Add(this.m_wndPanelMailTracking);
             this.Controls.Add(this.m_wndLinkShowTrackingParams);
             this.Controls.Add(this.m_wndBtnRemoveLink);
+            this.Controls.Add(this.m_wndBtnTestLink);
             this.Controls.Add(this.m_wndHyperlinkTooltipEditBox);
             this.Controls.Add(this.wndHyperlinkTooltipLabel);
             this.Controls.Add(this.m_wndHyperlinkUrlEditBox);
